When a cooldown on a clock tile runs out, almost nothing marks the moment. During the last minute the tile reads a red "00:00", and once ready it reads a green "00:00", so only the colour changes and a player looking elsewhere misses it. Let a tile flash its ready colours for a configurable time when its countdown ends. The duration is set per tile in the inspector and is off by default. Only a countdown the tile has actually shown should trigger it: not a newly assigned program, a vehicle in use, or a restart.

The tile has three looks, and the one that matters to a player is the moment it turns ready. In the countdown branch the text is built from timeValue.Hours and timeValue.Minutes, so anything under a minute is already "00:00" in red. Once the span compares below zero, the text is again "00:00", this time with timer_green and bgTimer_green. The characters are identical on both sides of the transition, so the whole announcement is one colour swap in one physics step.

With thirty seconds left, the present lines give Hours 0 and Minutes 0, so the tile shows a red "00:00". A little later the span is, say, minus ten milliseconds, and the tile shows a green "00:00" that never changes again until the next use. Nothing in between draws the eye, and nothing tells a tile that became ready just now from one that has been ready for an hour.

Showing seconds is the other obvious answer, since it would make the last minute readable. It does widen the text to a third group, though, which probably does not fit every tile layout, and it still ends in a quiet colour change. What is missing is an event at the end of the countdown, so I prefer a short flash in the ready state and leave every text as it is.

For the flash I swap the two colours the ready branch already uses: the digits take bgTimer_green and the background takes timer_green. That needs no new palette entry in ActionsF.horloge.graph, and it stays green throughout, whereas blinking to red would briefly say "not ready". The label copies the timer colour after the branches, as the header comment states, so it swaps along with the digits. One thing to check by eye is whether bgTimer_green is opaque enough to read as text for a quarter of a second.

The ready branch runs on every step while the span is negative, so it cannot tell by itself that a countdown has just ended. I need one bit of memory: the countdown branch sets sawCountdown, and the ready branch consumes it once and loads flashTimeLeft from readyFlashSeconds. A tile that is ready from the first step never sees a countdown and so never flashes. If a program is used again in the middle of a flash, the countdown branch paints red straight away and sets the flag, so the next ready moment starts with a full duration.

StepReadyFlash derives the phase from the time left rather than the time elapsed. With readyFlashSeconds at 2 and a fixed step of 0.02, the first ready step divides 2 by 0.25, gets 8, which is even, and keeps the normal colours. The next step has 1.98 left, which gives 7 after truncation, and the colours swap. Phases 7, 5, 3 and 1 are swapped, so there are four visible swaps, and phase 0 is always normal, which means the flash settles into the plain green look without a jump. A duration under a quarter of a second never leaves phase 0 and shows nothing, which is acceptable for such a small value.

With the default of 0, flashTimeLeft is loaded with 0, StepReadyFlash returns false at once, and the ready branch assigns the same two green colours it does today. A negative value behaves the same way. Tiles already set up in prefabs have no stored value for the new field, so they pick up that default and look unchanged. The half period stays a constant, because a zero typed into an inspector field would turn the division into nonsense and nobody needs to tune it yet.

Three situations must forget the memory. While initialisation is pending or RAZ.restarting is set, FixedUpdate returns early, and a flag kept across that gap could make a tile flash in the new game for a countdown from the old one, so the early return clears it. A vehicle being built or already present shows "--:--", and a leftover flash must not resume if the tile goes back to green without a cooldown. Clearing in that branch covers it, and the usual cooldown afterwards arms the flag again.

The third is SetTile. If a tile that is counting down for one program is handed another that is already ready, the flag would belong to the wrong program, so a change of id clears it. I clear only when the id really differs, because a caller may well call SetTile again just to refresh the label, and that should not cut a running flash short. The signature stays as it is, and FHorlogePrefab, which holds these tiles in its programWait list, needs no change.

Since timing counts down by Time.fixedDeltaTime inside FixedUpdate, the flash pauses when physics steps pause. It also means that a tile whose object is inactive when its cooldown ends still has the flag set and flashes when it is next shown. I consider that useful: the tile last showed a countdown, and the player learns that it has ended since. A coroutine would be stopped when the object is deactivated and would compete with FixedUpdate for the same colours.

A test should pin down that a span going from positive to negative gives swapped colours on some steps within the set duration and the plain greens afterwards, with "00:00" throughout. It should also confirm that a duration of 0 never swaps, that a tile ready from the start never swaps, that a new id during a countdown suppresses the flash, and that calling SetTile with the same id does not.

@@ -2,8 +2,10 @@
  * Drives one countdown tile for a vehicle or action, refreshed every physics step. SetTile sets
  * the label and picks which cooldown to read, and until it is called FixedUpdate does nothing.
  * Each step shows red "--:--" while a vehicle is being built or exists, green "00:00" once the
- * remaining span is negative, and red hours:minutes otherwise. The label then copies the timer
- * colour.
+ * remaining span is negative, and red hours:minutes otherwise. When readyFlashSeconds is above
+ * zero, the green state first flashes for that long after a countdown shown by this tile, by
+ * swapping the text and background colours. The label then copies the timer colour, swapped or
+ * not.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,17 @@
 
 	public Image bg;
 
+	// How long the tile flashes once its countdown has run out; 0 turns it green without flashing.
+	public float readyFlashSeconds = 0f;
+
+	// Length of each normal or swapped phase of the flash, in seconds.
+	private const float ReadyFlashPhase = 0.25f;
+
+	// True once a countdown was shown for the current program and its end was not handled yet.
+	private bool sawCountdown = false;
+
+	private float flashTimeLeft = 0f;
+
 	private int idProgram = -1;
 
 	private TimeSpan timeValue = new TimeSpan(0, 0, 0);
@@ -23,6 +36,8 @@
 	{
 		if (!IFSCL.GameScene.initEnd || RAZ.restarting || idProgram == -1)
 		{
+			// A countdown from before a restart must not make the tile flash afterwards.
+			ClearReadyFlash();
 			return;
 		}
 		bool vehicleInUse = false;
@@ -63,6 +78,7 @@
 		}
 		if (vehicleInUse)
 		{
+			ClearReadyFlash();
 			// Format specifiers do not change string arguments, so this shows "--:--".
 			timeTXT.text = string.Format("{0:00}:{1:00}", "--", "--");
 			timeTXT.color = ActionsF.horloge.graph.timer_red;
@@ -71,13 +87,27 @@
 		else if (timeValue.CompareTo(new TimeSpan(0)) < 0)
 		{
 			timeTXT.text = string.Format("{0:00}:{1:00}", "00", "00");
-			timeTXT.color = ActionsF.horloge.graph.timer_green;
-			bg.color = ActionsF.horloge.graph.bgTimer_green;
+			if (sawCountdown)
+			{
+				sawCountdown = false;
+				flashTimeLeft = readyFlashSeconds;
+			}
+			if (StepReadyFlash())
+			{
+				timeTXT.color = ActionsF.horloge.graph.bgTimer_green;
+				bg.color = ActionsF.horloge.graph.timer_green;
+			}
+			else
+			{
+				timeTXT.color = ActionsF.horloge.graph.timer_green;
+				bg.color = ActionsF.horloge.graph.bgTimer_green;
+			}
 		}
 		else
 		{
 			// Only the Hours and Minutes parts are shown: 1h05m30s reads "01:05", 25h reads
 			// "01:00", and exactly zero stays red "00:00".
+			sawCountdown = true;
 			timeTXT.text = string.Format("{0:00}:{1:00}", timeValue.Hours, timeValue.Minutes);
 			timeTXT.color = ActionsF.horloge.graph.timer_red;
 			bg.color = ActionsF.horloge.graph.bgTimer_red;
@@ -95,6 +125,30 @@
 		{
 			nameTXT.text = _nom;
 		}
+		// Setting the same program again, to change the label, keeps a running flash.
+		if (_id != idProgram)
+		{
+			ClearReadyFlash();
+		}
 		idProgram = _id;
 	}
+
+	// Advances the flash by one physics step and tells whether the colours are swapped in this step.
+	// Phases are counted back from the end, so the last one always has the normal colours.
+	private bool StepReadyFlash()
+	{
+		if (flashTimeLeft <= 0f)
+		{
+			return false;
+		}
+		bool swapped = (int)(flashTimeLeft / ReadyFlashPhase) % 2 == 1;
+		flashTimeLeft -= Time.fixedDeltaTime;
+		return swapped;
+	}
+
+	private void ClearReadyFlash()
+	{
+		sawCountdown = false;
+		flashTimeLeft = 0f;
+	}
 }
